When the tablet email app is already open and a job message or story email arrives, the player still gets a tablet notification pointing at the very inbox they are looking at. That is noise, and it makes the notifications that matter easier to ignore. We want a setting on the app, off by default, that keeps these notifications back while the app is open and shows the new mail in the inbox instead. When the app closes, the player should still be reminded if unread mail remains, but not about mail already opened by following its ID.

Today both kinds of mail go straight to the tablet's notification widget. A job whose type is MESSAGE calls CreateNewNotification with its subject and its negated id, and a story email does the same with its own unique id. Neither call asks whether the email app is on screen at that moment, so a player reading the inbox gets a prompt to go and open the inbox.

The cause is simply that the app keeps no record of being open. OnStartShowing and OnResume only refresh the inbox through m_emailApp.UpdateStatus(), and OnClosed does nothing beyond calling its base. Those three methods are the natural places to learn the state, so I set a private flag to true in the first two and to false in the last. The code that receives mail can then make a decision it has no means of making now.

The obvious cheap answer is to drop the notification while the app is open. I don't want that, because a player can close the app without having noticed the new item, and then nothing on the tablet would point at it. Holding the subject and item ID in a small list and settling the matter on close costs little more and loses nothing. The two values are exactly what the widget call needs, since the type and the final true argument are the same for both kinds of mail.

While a notification is held, the inbox has to do the announcing, so I call m_emailApp.UpdateStatus() as the mail comes in. Resuming the app already uses the same call, so it is presumably safe on a view that is alive. What still has to be checked is that the new mail is in the career data by the time the listener fires, and that a refresh does not disturb an email the player is in the middle of reading.

Take job 7 arriving while the app is open. Under the present lines the widget is called at once with the item ID "-7". With the setting on, the widget is not called; the subject and "-7" go into the list and the inbox refreshes. If the app then closes while its new-item count is 1, the widget gets the same call it would have had earlier, with "-7" intact, so following it still leads to the job view. If the count is 0, the list is cleared and nothing appears.

A story email with unique id 12 behaves the same way with "12" in place of "-7". With the setting off, or with the app closed, both go directly to the widget with the arguments they carry today. I route both branches through one helper so the rule cannot drift between them, and the MESSAGE check on jobs stays where it is, ahead of that helper.

On close I ask GetNumNewNotifications(), the app's own count, which is probably the number of unread mails. It is a total and does not say which mails are unread. If three notifications are held and the player has read only one of them, all three come out. I accept that: guessing which ones to keep could hide the one mail nobody has read, and an extra reminder is the milder mistake. The count is only consulted when something is actually held, so an ordinary close does no extra work beyond clearing an empty list.

There is one case where I do know exactly which mail was opened, and that is ForceOpenItem. Once the ID has parsed, I take any held entry with the same ID off the list, because being sent to a mail settles its reminder. The comparison uses the parsed number turned back into text, so an ID written as "012" still matches a held "12". The sign keeps job 7 and email 7 apart, so opening one leaves the other's reminder alone. An ID that fails to parse returns before this point and touches nothing.

Resuming implies that the app can be suspended without being closed, for instance if the tablet is put away. The flag alone would then stay true and hold mail back from a player who sees no inbox at all. I therefore also require isActiveAndEnabled before holding anything. That covers a suspend that deactivates the app's object; whether the tablet really suspends apps that way needs checking in the scene, and it is a good reason for the setting to start out off.

Off by default matters for the existing setup too. ITSupportScenes gets hold of this component under the name "Email", and nothing there should need to know about the new setting. A serialized bool that starts as false leaves current scenes and prefabs behaving as they do, and a designer can turn it on in the inspector, where a tooltip explains it. The header comment says that incoming mail becomes notifications, so it should mention the delay as well.

Tests should pin down the setting off with the app open, where the widget is called immediately. With it on, they should cover a held job and a held story email released in arrival order on close, nothing released when the count is 0, and an empty list after either outcome so that a second close repeats nothing. One more should open "-7" through ForceOpenItem while "-7" and "7" are both held, then close with unread mail left and expect only "7" to reach the widget.

@@ -2,9 +2,11 @@
  * Tablet email app that turns incoming job messages and story emails into tablet notifications,
  * and opens a given email or job when a notification is followed. Job messages are tagged with
  * their negated id and other emails with their own unique id, so ForceOpenItem can tell the two
- * apart by sign.
+ * apart by sign. Optionally, notifications for mail that arrives while the app is open are held
+ * back until it closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,21 @@
 	{
 		[SerializeField]
 		private EmailApp m_emailApp;
+
+		[Tooltip("Hold back notifications for mail that arrives while this app is open, until the app closes.")]
+		[SerializeField]
+		private bool m_holdNotificationsWhileOpen = false;
+
+		// True from the moment the app is shown or resumed until it is closed.
+		private bool m_isOpen = false;
+
+		private readonly List<HeldNotification> m_heldNotifications = new List<HeldNotification>();
+
+		private struct HeldNotification
+		{
+			public string m_subject;
+			public string m_itemID;
+		}
 
 		public TabletAppOfficeEmail()
 		{
@@ -37,7 +54,7 @@
 				{
 					// Only MESSAGE-type jobs notify; the id is negated, e.g. job 7 becomes "-7",
 					// which ForceOpenItem routes to the job view.
-					SceneOnlySingleton<ITSupportStoryDLC>.Instance.TabletNotificationWidget.CreateNewNotification(TabletNotificationType.Email_Message, itsupportJob.GetSubject(), (-itsupportJob.GetId()).ToString(), true);
+					NotifyOrHold(itsupportJob.GetSubject(), (-itsupportJob.GetId()).ToString());
 				}
 			}
 			else
@@ -45,9 +62,42 @@
 				ITSupportEmailBase itsupportEmailBase = _email as ITSupportEmailBase;
 				if (itsupportEmailBase != null)
 				{
-					SceneOnlySingleton<ITSupportStoryDLC>.Instance.TabletNotificationWidget.CreateNewNotification(TabletNotificationType.Email_Message, itsupportEmailBase.GetSubject(), itsupportEmailBase.GetDLC2UniqueID().ToString(), true);
+					NotifyOrHold(itsupportEmailBase.GetSubject(), itsupportEmailBase.GetDLC2UniqueID().ToString());
 				}
 			}
+		}
+
+		private void NotifyOrHold(string _subject, string _itemID)
+		{
+			if (m_holdNotificationsWhileOpen && m_isOpen && isActiveAndEnabled)
+			{
+				// The player is already in the inbox, so bring it up to date instead of notifying.
+				HeldNotification held = new HeldNotification();
+				held.m_subject = _subject;
+				held.m_itemID = _itemID;
+				m_heldNotifications.Add(held);
+				this.m_emailApp.UpdateStatus();
+				return;
+			}
+			CreateNotification(_subject, _itemID);
+		}
+
+		private void CreateNotification(string _subject, string _itemID)
+		{
+			SceneOnlySingleton<ITSupportStoryDLC>.Instance.TabletNotificationWidget.CreateNewNotification(TabletNotificationType.Email_Message, _subject, _itemID, true);
+		}
+
+		private void ReleaseHeldNotifications()
+		{
+			// With no new mail left there is nothing to remind the player of.
+			if (m_heldNotifications.Count > 0 && GetNumNewNotifications() > 0)
+			{
+				foreach (HeldNotification held in m_heldNotifications)
+				{
+					CreateNotification(held.m_subject, held.m_itemID);
+				}
+			}
+			m_heldNotifications.Clear();
 		}
 
 		public override bool ShouldShowBackButton()
@@ -64,17 +114,21 @@
 		public override void OnStartShowing()
 		{
 			base.OnStartShowing();
+			m_isOpen = true;
 			this.m_emailApp.UpdateStatus();
 		}
 
 		public override void OnResume()
 		{
+			m_isOpen = true;
 			this.m_emailApp.UpdateStatus();
 		}
 
 		public override void OnClosed()
 		{
 			base.OnClosed();
+			m_isOpen = false;
+			ReleaseHeldNotifications();
 		}
 
 		public override int GetNumNewNotifications()
@@ -91,6 +145,10 @@
 				Debug.LogError("TabletAppOfficeEmail:ForceOpenItem:Unable to parse ID: " + _itemID);
 				return;
 			}
+			// Opening a mail settles its held notification, if it has one.
+			string openedID = parsedId.ToString();
+			m_heldNotifications.RemoveAll(_held => _held.m_itemID == openedID);
+
 			// A negative id, e.g. -7, is a job reference and is negated back to 7; zero or
 			// positive ids select a plain email.
 			if (parsedId < 0)
